The move tests only ever turn an obstacle to identity rotation, so every facing check compares against world -z. A controller that snapped the player to a fixed world direction, or pushed a vault along world -z, would pass them all. Cover entry, the return from aiming in cover, and the vault obstacles should also be checked at other headings. The player should end up facing the obstacle's back at any heading, and taller vault obstacles should still be refused however they are turned. The identity cases must stay exactly as strict as they are now.

The tests for cover entry, aiming from cover and vaulting all begin the same way. They set the obstacle's rotation to Quaternion.identity, send the player to it, and then assert that Vector3.Dot(pc.transform.forward, Vector3.back) is above 0.999. The header comment says this is deliberate: identity fixes the facing the tests expect.

The cost is that only one heading is ever used. With a wall at identity, "face the wall's back" and "face world -z" are the same direction, so the tests cannot tell them apart. The vault theory has three rows, and all three share that one heading.

The fix is to keep every current row and add rows at other yaws. Each row turns the obstacle about the world up axis and expects the player to face -z turned by the same yaw.

I want one helper that does two things: sets the obstacle's rotation to Quaternion.Euler(0, yaw, 0), and returns that rotation times Vector3.back. Euler(0, 0, 0) is the identity, so a yaw of 0 gives back exactly what the tests do now. A second small helper holds the dot-product check with the same 0.999 threshold. The limit stays as it is everywhere; only the expected direction changes.

I considered leaving the rotation setup inline and writing the expected vector by hand in each test. That would repeat the same quaternion arithmetic in five places. It would also invite a mismatch between how the obstacle is turned and the direction that is checked. Keeping both in one place means they cannot drift apart.

In the cover test, the player's starting facing also has to turn with the wall. Today it is set to (0.3, 0, -1), which is 0.3 off the wall's axis. If I left that vector alone at yaw 90, the player would start roughly facing -z. The snap would then be tested from a different angle than the comment describes.

Rotating the offset by the same yaw keeps its meaning. At yaw 90, (0.3, 0, -1) becomes (-1, 0, -0.3), and the expected facing becomes (-1, 0, 0). The normalised dot product between those two is about 0.958. That is below 0.999, so the check can only pass if entering cover really snaps the player. A controller that hard-coded -z would give a dot product of 0 at that yaw and fail clearly. At yaw 0 both vectors are unchanged from the present lines.

I also want to check the facing again after the 1.5 second wait, once the Cover state is running. The snap should hold while he settles into cover, not just on the frame X is pressed.

For the cover rows I pick 0, 90, 180 and -135. At 180 the expected facing is +z, the exact opposite of the current expectation. At -135 it is about (0.707, 0, 0.707), which is off every axis. An off-axis heading catches code that rounds the facing to the nearest axis.

The aim test saves the cover spot and shifts the player by (0.5, 0, 0.3) while aimed. It then expects the end of the aim to put him back at the spot, crouched and facing -z. For a turned wall the shift should turn as well, so it moves him the same way relative to the wall. At yaw 90 it becomes (0.3, 0, -0.5). The spot comparison itself needs no change, because the spot is read from the player after cover is taken.

The final facing check in the aim test uses the turned direction. Its comment has to change, because "facing -z" is only true of the identity row. I use yaws 0, 90 and 270 there.

The vault theory gains a yaw column. Each obstacle keeps its identity row and gets one turned row: JumpOver at 90, StepUp at 180, JumpWall at -90. This keeps the theory at six cases rather than the full nine.

The height limits (0.8, 0.2, 3.85) stay tied to their obstacles. So do the checks on the collider going to 0.15, then back to 2.2, and on the height settling. None of those depend on heading.

What the turned rows do add is a check on direction. At the end, the player's displacement since E was pressed must have a positive component along the expected facing. A vault that moved him along world -z would fail at yaw 90 or -90, because the component along the turned facing would be about 0. At yaw 180 it would be negative. At yaw 0 the facing is -z, so the new check only says he moved forward over the obstacle, which any working vault does.

I take the starting position right after "key E". At that moment the test already expects the bool to be set but the Jump state not yet to have lifted him, so the position is still on the near side.

I leave VaultNeedsTheMatchingObstacle as a Fact. Its obstacles keep their level-default rotation, and forcing them to identity would change what that test covers. Instead I add a separate theory at yaws 90 and 180. It turns CoverWall, JumpOver and JumpWall, makes JumpOver and JumpWall taller with the same scales as the existing test, and checks two things. Pressing E at CoverWall starts no Jump. Pressing E at either tall obstacle sets no vault bool and starts no Jump state.

That last check is stricter than the original's bool-only check. It catches a controller that skips the bool but still plays the vault.

I leave the cover-edge, roll, slide, push and fall tests alone. Their expectations do not rest on the identity turn. The crate check already compares against -crate.forward rather than a world axis.

Every xUnit theory row calls Play.Level(0) again. Because of that, turning an obstacle in one row cannot leak into the next.

Finally, the header comment's last sentence has to change. It should say the obstacles are turned to a yaw with identity among them, and that the expected facing is -z turned by that yaw.

@@ -3,8 +3,8 @@
  * from cover, vaulting obstacles, rolling, sliding, pushing the crate and falling. Tests steer
  * with goto, key, stick, tap and wait commands, then read the controller's flags, Animator
  * parameters and state tags, collider height and camera pivot. Several tests first turn an
- * obstacle to identity rotation so the player meets it from its back facing -z, which fixes the
- * facing they expect.
+ * obstacle to a yaw about the up axis, identity among them, so the player meets it from its back
+ * facing -z turned by that yaw, which fixes the facing they expect.
  */
 using UnityEngine;
 using Xunit;
@@ -17,22 +17,44 @@
 	/// </summary>
 	static bool In(TPSA_PlayerController pc, string tag, int layer = 0) { return pc.PAnimator.GetCurrentAnimatorStateInfo(layer).IsTag(tag); }
 
-	[Fact]
-	public void CoverTurnsToTheLowWallCrouchedAndSReleasesIt()
-	{
-		TPSA_PlayerController pc = Play.Level(0);
-		// Turned round, so the player takes cover at its back, facing -z.
-		GameObject.Find("CoverWall").transform.rotation = Quaternion.identity;
+	/// <summary>
+	/// Turns the named obstacle to the given yaw about the world up axis and returns the facing
+	/// the player is expected to take at its back: -z at yaw 0, turned by the same yaw.
+	/// </summary>
+	static Vector3 Turn(string obstacle, float yaw)
+	{
+		GameObject.Find(obstacle).transform.rotation = Quaternion.Euler(0, yaw, 0);
+		return Quaternion.Euler(0, yaw, 0) * Vector3.back;
+	}
+
+	/// <summary>
+	/// True when the player faces the expected direction to within the 0.999 dot tolerance.
+	/// </summary>
+	static bool Faces(TPSA_PlayerController pc, Vector3 expected) { return Vector3.Dot(pc.transform.forward, expected) > 0.999f; }
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(-135f)]
+	public void CoverTurnsToTheLowWallCrouchedAndSReleasesIt(float yaw)
+	{
+		TPSA_PlayerController pc = Play.Level(0);
+		// Turned to the row's yaw, so the player takes cover at its back, facing -z turned by the
+		// same yaw.
+		Vector3 facing = Turn("CoverWall", yaw);
 		Play.Run("goto CoverWall");
 		// The player faces 0.3 off the wall's axis, and entering cover must snap him to face
-		// exactly -z.
-		pc.transform.forward = new Vector3(0.3f, 0, -1);
+		// exactly along the wall's back.
+		pc.transform.forward = Quaternion.Euler(0, yaw, 0) * new Vector3(0.3f, 0, -1);
 		Play.Run("key X");
 		Assert.True(pc.IsInCover && pc.IsCrouched);
-		Assert.True(Vector3.Dot(pc.transform.forward, Vector3.back) > 0.999f);
+		Assert.True(Faces(pc, facing));
 		Assert.True(In(pc, "StartCover"));
 		Play.Run("wait 1.5");
 		Assert.True(In(pc, "Cover"));
+		// Settling into cover keeps the snapped facing.
+		Assert.True(Faces(pc, facing));
 		// CoverSide stays 0 while he is away from the wall's edges.
 		Assert.Equal(0, pc.PAnimator.GetInteger("CoverSide"));
 		// S leaves cover, clearing both the flag and the InCover parameter.
@@ -55,43 +77,52 @@
 		Assert.Equal(1, pc.PAnimator.GetInteger("EvadeSide"));
 	}
 
-	[Fact]
-	public void AimingInCoverStandsUpAndReturnsToTheSavedSpot()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(270f)]
+	public void AimingInCoverStandsUpAndReturnsToTheSavedSpot(float yaw)
 	{
 		TPSA_PlayerController pc = Play.Level(0);
 		// Play.Pick takes a weapon at the GunShop before any aiming.
 		Play.Pick("GunShop");
-		GameObject.Find("CoverWall").transform.rotation = Quaternion.identity;
+		Vector3 facing = Turn("CoverWall", yaw);
 		Play.Run("goto CoverWall", "key X", "wait 1.5");
 		// The cover spot is saved so the return from aiming can be checked against it.
 		Vector3 spot = pc.transform.position;
 		Play.Run("tap Aim", "wait 0.5");
 		Assert.True(pc.IsAimedInCover && pc.IsAimed && !pc.IsCrouched);
-		// Shifting him while aimed does not matter: ending the aim puts him back at the saved
-		// spot, crouched and facing -z.
-		pc.transform.position += new Vector3(0.5f, 0, 0.3f);
+		// Shifting him while aimed, turned with the wall, does not matter: ending the aim puts him
+		// back at the saved spot, crouched and facing the wall's back.
+		pc.transform.position += Quaternion.Euler(0, yaw, 0) * new Vector3(0.5f, 0, 0.3f);
 		Play.Run("tap Aim", "wait 0.5");
 		Assert.False(pc.IsAimedInCover);
 		Assert.True(pc.IsCrouched && pc.IsInCover);
 		Assert.Equal(spot, pc.transform.position);
-		Assert.True(Vector3.Dot(pc.transform.forward, Vector3.back) > 0.999f);
-	}
-
-	/// <summary>
-	/// Each row names an obstacle and the height the early lift must stay under.
-	/// </summary>
-	[Theory]
-	[InlineData("JumpOver", 0.8f)]
-	[InlineData("StepUp", 0.2f)]
-	[InlineData("JumpWall", 3.85f)]
-	public void VaultLiftsTowardItsHeightEarlyAndShrinksTheColliderUntilSixtyPercent(string obstacle, float height)
-	{
-		TPSA_PlayerController pc = Play.Level(0);
-		// Turned round, so the player vaults it from its back, facing -z.
-		GameObject.Find(obstacle).transform.rotation = Quaternion.identity;
+		Assert.True(Faces(pc, facing));
+	}
+
+	/// <summary>
+	/// Each row names an obstacle, the height the early lift must stay under and the yaw the
+	/// obstacle is turned to.
+	/// </summary>
+	[Theory]
+	[InlineData("JumpOver", 0.8f, 0f)]
+	[InlineData("JumpOver", 0.8f, 90f)]
+	[InlineData("StepUp", 0.2f, 0f)]
+	[InlineData("StepUp", 0.2f, 180f)]
+	[InlineData("JumpWall", 3.85f, 0f)]
+	[InlineData("JumpWall", 3.85f, -90f)]
+	public void VaultLiftsTowardItsHeightEarlyAndShrinksTheColliderUntilSixtyPercent(string obstacle, float height, float yaw)
+	{
+		TPSA_PlayerController pc = Play.Level(0);
+		// Turned to the row's yaw, so the player vaults it from its back, facing -z turned by the
+		// same yaw.
+		Vector3 facing = Turn(obstacle, yaw);
 		Play.Run("goto " + obstacle, "key E");
 		Assert.True(pc.PAnimator.GetBool(obstacle));
-		Assert.True(Vector3.Dot(pc.transform.forward, Vector3.back) > 0.999f);
+		Assert.True(Faces(pc, facing));
+		Vector3 before = pc.transform.position;
 		// By 0.05 seconds the trigger bool is cleared, the Jump state runs and the collider has
 		// shrunk to 0.15.
 		Play.Run("wait 0.05");
@@ -108,6 +139,8 @@
 		Play.Run("wait 0.5");
 		Assert.Equal(2.2f, pc.PCollider.height);
 		Assert.Equal(top, pc.transform.position.y);
+		// The vault has carried him the way he faced, not along a fixed world axis.
+		Assert.True(Vector3.Dot(pc.transform.position - before, facing) > 0);
 	}
 
 	[Fact]
@@ -123,6 +156,29 @@
 		{
 			Play.Run("goto " + obstacle, "key E");
 			Assert.False(pc.PAnimator.GetBool(obstacle));
+		}
+	}
+
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	public void VaultNeedsTheMatchingObstacleWhateverItsHeading(float yaw)
+	{
+		TPSA_PlayerController pc = Play.Level(0);
+		// Turned to the row's yaw, the cover wall still gives no vault.
+		Turn("CoverWall", yaw);
+		Play.Run("goto CoverWall", "key E");
+		Assert.False(In(pc, "Jump"));
+		// Made taller and turned to the row's yaw, neither JumpOver nor JumpWall sets its vault
+		// bool or starts the Jump state when E is pressed.
+		GameObject.Find("JumpOver").transform.localScale = new Vector3(2, 2.5f, 0.4f);
+		GameObject.Find("JumpWall").transform.localScale = new Vector3(2, 4, 0.5f);
+		foreach (string obstacle in new[] { "JumpOver", "JumpWall" })
+		{
+			Turn(obstacle, yaw);
+			Play.Run("goto " + obstacle, "key E");
+			Assert.False(pc.PAnimator.GetBool(obstacle));
+			Assert.False(In(pc, "Jump"));
 		}
 	}
 
